When the pointer leaves the undo/redo list sideways or over the top, the rows stay highlighted and the step counter keeps its last number, as if those steps were still about to be applied. The list should show no pending steps once the pointer is no longer over it.

Apart from the resets in InitUndoRedoTimes and myListBox_SelectedIndexChanged, the hover state changes only in myListBox_MouseMove, and that handler runs only while the pointer is inside the list box. Leaving through the space below the last row may clear the state on the way, because the index becomes -1 there and the counter reads "0". Leaving from the middle of a row, past an edge, raises no further move, so mouseIndex, the counter and the highlight all keep the last row. The list then advertises a number of steps that nothing is pointing at.

The list box already raises MouseLeave at that moment, so I subscribe to it next to the MouseMove subscription. The handler calls InitUndoRedoTimes, the reset the control already offers its host, because the wanted state is exactly that one. Writing the assignments out again would give two resets that could drift apart. Checking the pointer position on a timer would be heavier and late.

Suppose the pointer rests on row 2 and then moves out to the right. At present mouseIndex stays 2 and the counter stays "3". With the handler, the counter goes back to "0" and both indexes become -1. Resetting lastMouseIndex matters too: on coming back to row 2, the move handler compares 2 with -1, finds a difference and shows "3" again. If only mouseIndex were cleared, re-entry on the same row would take the early return and leave the list unhighlighted.

I leave out a guard for the case where the indexes are already -1, since a leave happens once per exit and costs one repaint at most. Moving onto the list's own scroll bar probably counts as leaving as well, so the highlight clears while scrolling and returns with the next move over a row. That seems right, as no row is pointed at then. A test should hover a row, leave, expect "0", then re-enter the same row and expect its count again.

@@ -111,6 +111,7 @@
             this.myListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.myListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.myListBox_DrawItem);
             this.myListBox.SelectedIndexChanged += new System.EventHandler(this.myListBox_SelectedIndexChanged);
+            this.myListBox.MouseLeave += new System.EventHandler(this.myListBox_MouseLeave);
             this.myListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.myListBox_MouseMove);
             // 
             // undoOrRedoLabel
@@ -291,6 +292,19 @@
             // 2 it reads "3", because rows 0 to 2 would be applied; off the rows it reads "0".
             this.rcdLabel.Text = (this.mouseIndex + 1).ToString();
             this.myListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Handler the MouseLeave event in list box.
+        /// </summary>
+        private void myListBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            // No MouseMove arrives once the pointer is outside the list box, so without this the
+            // last hovered row would stay highlighted and counted.
+            // InitUndoRedoTimes puts the counter back to "0", sets mouseIndex and lastMouseIndex
+            // to -1 and repaints. Because lastMouseIndex is reset as well, coming back to the
+            // same row counts as a change and highlights it again.
+            this.InitUndoRedoTimes();
         }
 
          /// <summary>
